When a row in the mass-start draw grid breaks more than one rule, the user is told about only one of them. Someone who enters an unknown CNR, a start number of zero and a cap number already in use sees just the cap number complaint, fixes it, and then meets the next one. Entering a draw is time-critical, so all the problems of a row should be shown at once, one message per line, in the order CNR, start number, cap number. Rows with a single problem should show the same text as now, and which rows count as valid must not change.

The rule keeps one local, validationResult, that starts out as a valid result. Each failing check assigns a fresh invalid result to it. Nothing stops after the first failure, so the CNR checks, the two start number checks and the two cap number checks all get their turn, but each assignment throws away whatever message was there before. The work of finding every problem is already done; only the outcome of the last failing check survives. The header comment says as much, so this is known behaviour and not a slip in one condition.

What that means for the user is best seen with a concrete row. Take a row with a known, unique CNR, start number 0 and cap number 0, where no other row has zeros. Today the start number check stores the text for DrawValidation_StartNumberZeroOrSmaller, the duplicate count is 1 and changes nothing, and then the cap number check replaces the text with DrawValidation_CapNumberZeroOrSmaller. The user reads about the cap number only. Once that is corrected, the start number message appears as if it were new. With the change the first answer holds both texts, start number first and cap number second, on two lines.

A worse case is a row copied from another one: both have CNR 12, start number 3 and cap number 5. Each count is 2, so three checks fail, and today only DrawValidation_DuplicateCapNumber is reported. The duplicated CNR is probably the mistake the user most needs to hear about, and it is the one buried deepest, because it is checked first. Under the new lines the result carries DrawValidation_CnrAlreadyStarting, DrawValidation_MassStartDuplicateStartNumber and DrawValidation_DuplicateCapNumber, in that order.

The smallest fix I can think of is to reverse the priority, so that the first failure wins instead of the last. That would surface the CNR problem in the copied row, but it still hands out problems one at a time, which is the actual annoyance. Collecting the messages costs little more and removes the question of priority altogether. So I replace the single result with a list of strings named errors, let every failing check append to it, and build the ValidationResult once after the last check.

For the content of the result I consider passing the list itself, which a template could show with an items control. I decide against it. Today a failing check passes the string from the resource lookup as the error content, and whatever displays it in the grid probably binds to it as text. A list would show up there as a type name. Joining the messages with Environment.NewLine keeps the content a string, and with exactly one message string.Join returns that message with no separator, so a row with a single problem reads as it does now.

Two small helpers keep the checks readable. AddError takes a message key, looks it up through _rm and appends the text, so each check still fits in one condition and one statement. CreateResult turns the list into the outcome: an empty list gives a valid result with null content, the same pair of arguments the local starts with today, and anything else gives an invalid result with the joined text. No new import is needed, since the file already uses System and System.Collections.Generic.

The conditions themselves stay exactly as they are. The two CNR checks remain an if and an else if, so a duplicated CNR is still not also reported as unknown; one CNR message per row is the most there can be. The number checks are independent of each other, though, and that has a visible effect: two rows that both have start number 0 fail the positive check and the duplicate check, and both texts now appear. I think about suppressing the duplicate message for non-positive numbers, but that would mean deciding that one broken rule is not worth mentioning, which is against the point of the request. Five lines is therefore the upper limit for one row.

Validity does not move. A row is invalid today if at least one check assigns a failing result, and no later check ever sets it back to valid. It is invalid afterwards if at least one check adds an entry to the list, and the conditions are the same. I keep the local name validationResult for the final value and create it just before the competitor is linked, so the code after the checks goes on reading it as before.

The draw list view adds this rule to the row validation rules of its grid, built from the view model's competitors and results. The constructor is untouched, so that call keeps working and picks up the fuller messages without any change. What I still want to check by hand is the row error display: if its template limits the height or trims to one line, the extra lines would be cut off. It is also worth a search for code that compares the error content with one particular text, though I expect none.

The comments need care as well. The header states that a later failure replaces an earlier message, which becomes false, so it has to describe the combined report and its order. I also put a summary on Validate, because the shape of the error content is now something a template author should know.

Tests should pin down the order and the joining, not only the validity. I would cover the row with zero for both numbers expecting two lines, the copied row expecting three, a row with one problem expecting exactly the bare resource text with no trailing line break, and a correct row expecting a valid result with null content. One more case with a duplicated CNR that no competitor has should yield only the duplicate message for the CNR, since that exclusion is deliberate.

@@ -2,9 +2,9 @@
  * Validates one edited row of a mass-start draw grid against the full lists of competitors and
  * draw results. A row with a CNR must be unique among the results and belong to a known
  * competitor, and its start and cap numbers must be positive and unique. The checks run in
- * sequence, and a later failing check replaces an earlier message, so the last failure is the one
- * reported. A valid row is linked to its competitor, and the outcome is written to the row's
- * IsValid.
+ * sequence, and the messages of all failing checks are reported together, one per line, in the
+ * order CNR, start number, cap number. A valid row is linked to its competitor, and the outcome
+ * is written to the row's IsValid.
  */
 using FenraTor.Dialog.Modules.CompetitionModule.ViewModels;
 using FenraTor.Dialog.Resources.I18N;
@@ -43,6 +43,11 @@
             _results = results;
         }
 
+        /// <summary>
+        /// Runs every check on the row. For an invalid row the error content is a single string
+        /// that holds one line per failing check.
+        /// Example: start number 0 and cap number 0 give two lines, the start number first.
+        /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             BindingGroup bg = value as BindingGroup;
@@ -53,31 +58,34 @@
 
             EditableMassStartResult result = bg.Items[0] as EditableMassStartResult;
 
-            ValidationResult validationResult = new ValidationResult(true, null);
+            // Each failing check adds its message here, so no failure hides another one.
+            List<string> errors = new List<string>();
 
             if (result.CNR != null)
             {
                 // The count includes the row itself, so more than one match means another row has
                 // the same CNR. The existence check runs only when the CNR is not duplicated.
                 if (_results.Count(x => x.CNR == result.CNR) > 1)
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_CnrAlreadyStarting"));
+                    AddError(errors, "DrawValidation_CnrAlreadyStarting");
 
                 else if (!_competitors.Exists(x => x.CNR == result.CNR))
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_CnrDoesNotExist"));
+                    AddError(errors, "DrawValidation_CnrDoesNotExist");
             }
 
             if (result.StartNumber <= 0)
-                validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_StartNumberZeroOrSmaller"));
+                AddError(errors, "DrawValidation_StartNumberZeroOrSmaller");
 
             // Example: if two rows both have start number 3, each counts 2 and both rows fail.
             if (_results.Count(x => x.StartNumber == result.StartNumber) > 1)
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_MassStartDuplicateStartNumber"));
+                AddError(errors, "DrawValidation_MassStartDuplicateStartNumber");
 
             if (result.CapNumber <= 0)
-                validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_CapNumberZeroOrSmaller"));
+                AddError(errors, "DrawValidation_CapNumberZeroOrSmaller");
 
             if (_results.Count(x => x.CapNumber == result.CapNumber) > 1)
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_DuplicateCapNumber"));
+                AddError(errors, "DrawValidation_DuplicateCapNumber");
+
+            ValidationResult validationResult = CreateResult(errors);
 
             // The competitor is assigned only after every check has passed.
             if (validationResult.IsValid)
@@ -88,6 +96,28 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Looks up the message of one failed check and appends it, so the messages keep the order
+        /// in which the checks ran.
+        /// </summary>
+        private void AddError(List<string> errors, string messageKey)
+        {
+            errors.Add(_rm.GetString(messageKey));
+        }
+
+        /// <summary>
+        /// Combines the collected messages into one result. Without messages the row is valid. The
+        /// error content stays a plain string, and a single message is passed on unchanged.
+        /// </summary>
+        private static ValidationResult CreateResult(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return new ValidationResult(true, null);
+
+            return new ValidationResult(false, string.Join(Environment.NewLine, errors));
+        }
+
         /// <summary>
         /// Matches by CNR when one is set, otherwise by Skater. If neither is set, the existing
         /// Competitor is kept.
